The online loading tests only check that the update window opens when title data is newer. Nothing checks that it stays closed when the app is current or newer. Nothing checks the number-part comparison beyond the second version part either. The tests should pin both directions.

The online loading tests check the version gate from one side only. A title-data version of "1.1", or "1.10" against app "1.9", must open WindowCommon1. The closed case is only implied. The first online test and the equal "1.2.3" case check that ButtonDreamfly is interactable, but never that no update window is open. A gate that opened the window while leaving the button usable would slip through. The comment on number-part comparison is backed by one example in which the title data is newer. A comparison that always reports "newer" whenever the strings differ would pass it as well.

I want the tests to close these gaps and leave the existing assertions as they are. The first online test has title data "1.0" and registers without any update prompt. It should also assert that WindowCommon1 is not open. The version test gets the mirror of the 1.9/1.10 case: app "1.10" against title data "1.9". A plain string comparison would rank "1.9" above "1.10" and wrongly prompt. Number parts say the app is newer, so the window must stay closed and the button usable. After the equal "1.2.3" run, I add a closed-window assertion. Then I add a third-part case, title data "1.2.10" against app "1.2.3", which must open the window. Comparing only the first two parts would miss that.

Each Start presumably reloads the scene and resets the window manager. The existing test already relies on this, because after the 1.10 window opens the next equal-version start finds the button interactable. The missing-title-data case points GAME_TITLE_DATA at missing.json, so writing title.json for "1.2.10" just before it does not affect it. Application.version stays "1.2.3" through the rest of the test, as it does now.

Here is what the expected values look like. App "1.10" against title "1.9": as strings "1.9" sorts higher and would open the window. By parts, 10 > 9, so the window stays closed. App "1.2.3" against title "1.2.10": by parts, 10 > 3 in the third place, so the window opens.

@@ -54,6 +54,8 @@
         // limit from CountChangesDreams.
         Assert.Equal(20, user.Length);
         Assert.Equal(5, UserData.I.MaxCountNewDreams);
+        // Title data that is not newer than the app opens no update window.
+        Assert.False(RENDATIA.RENDATIA_WindowManager.I.IsOpen("WindowCommon1"));
         Assert.True(Get<UnityEngine.UI.Button>("ButtonDreamfly").interactable);
 
         UserData.I.SaveUser();
@@ -84,11 +86,25 @@
         Start();
         Run(1f);
         Assert.True(RENDATIA.RENDATIA_WindowManager.I.IsOpen("WindowCommon1"));
+        // The other way round, app 1.10 against title data 1.9 is already newer, so no update
+        // window opens, though a plain string comparison would rank 1.9 above 1.10.
+        Application.version = "1.10";
+        Environment.SetEnvironmentVariable("GAME_TITLE_DATA", TitleData("1.9", "5"));
+        Start();
+        Run(1f);
+        Assert.False(RENDATIA.RENDATIA_WindowManager.I.IsOpen("WindowCommon1"));
+        Assert.True(Get<UnityEngine.UI.Button>("ButtonDreamfly").interactable);
         Application.version = "1.2.3";
         Environment.SetEnvironmentVariable("GAME_TITLE_DATA", TitleData("1.2.3", "5"));
         Start();
         Run(0.5f);
         Assert.True(Get<UnityEngine.UI.Button>("ButtonDreamfly").interactable);
+        Assert.False(RENDATIA.RENDATIA_WindowManager.I.IsOpen("WindowCommon1"));
+        // Every number part counts: title data 1.2.10 is newer than app 1.2.3.
+        Environment.SetEnvironmentVariable("GAME_TITLE_DATA", TitleData("1.2.10", "5"));
+        Start();
+        Run(1f);
+        Assert.True(RENDATIA.RENDATIA_WindowManager.I.IsOpen("WindowCommon1"));
 
         // A missing title-data file leaves the limit at 3 and an unknown saved username gives 0,
         // yet neither failure blocks the button.
